On Ascent 17, once the lightning hazard is on, the host makes a zombie at every place within range of a human scout in a single pass. The fifteen places are all on the summit, so a scout walking up can trigger most of the horde at once: a burst of networked spawns, with no sense of the horde closing in.

The zombies should instead appear a few per pass, starting with the places closest to a scout. Every place in range must still be filled over the following passes. The range, the outfits and the rule that a dead zombie's place stays empty must not change.

The spawning loop walks the places by index. For each one whose zombie is neither standing nor dead, it asks whether any human scout is within range, and if so it calls PhotonNetwork.Instantiate there and then. Nothing limits how many of those calls one pass makes. The header comment speaks of fifteen zombies on the summit, and places that close together probably fall within range of one scout at nearly the same moment. In the worst case that is fifteen networked objects in one frame.

The burst has two costs. Every peer has to build and start all those zombies together, probably just as the party arrives at the top, which is a bad time for a hitch. It also makes the horde flat: the far side fills at the same instant as the ground beside the scout, and the order of creation is only the order in the list, which says nothing about where anyone stands.

The loop does two jobs at once, deciding which places are due and making the zombies, so I separate them. The first half keeps the same skips and collects each due place with its distance to the nearest human scout. The second half sorts that collection by distance and makes zombies at no more than AtOnce places, which I set to three. The spawning itself moves into Rise, and the distance into NearestScout.

A smaller way would be a counter in the existing loop that breaks after three spawns. That caps the burst, but it serves the lowest indexes first, so a scout standing beside the last place could watch the distant ones fill before the near one. Sorting costs almost nothing for so short a list. A timer or a coroutine per zombie would be heavier: it would hold state that has to be cleared between runs, whereas here each pass works everything out afresh and remembers only what standing and dead already hold.

Take a range of 60 m and seven open places whose nearest scout is 0, 5, 12, 20, 33, 58 and 75 m away. Under the present lines one pass makes six zombies, everything up to 58 m, and leaves the 75 m place waiting. Under the new lines the first pass makes the ones at 0, 5 and 12 m, and if the scout stands still the next makes those at 20, 33 and 58 m. The 75 m place waits just as before. If only two places are due, both come in one pass, as they do today.

With all fifteen places in range, the horde needs five passes instead of one. Passes are at least half a second apart, so the last group arrives about two seconds after the first at the earliest. That is short enough that a scout still meets the whole horde, and long enough to split the load. If the scout leaves the range in between, the places not yet filled go on waiting, which matches the existing rule that a place waits for someone near it.

The range test has to stay exact. Today it is an inclusive comparison of the scout's Center against the place, ignoring null characters and bots. NearestScout ignores the same ones and takes the smallest distance, and the caller compares that with the same inclusive bound, so a place is due in precisely the cases where it was due before. With no human scout at all it returns positive infinity, which does not pass for any ordinary finite range. Two places at equal distance keep their list order, because OrderBy is stable.

One case needs some thought: a spawn that returns null. It stores null in standing, so the place is open again on the next pass, as it is now. It does use up one of the three turns, and if the three nearest places failed every time, those further out would be held back. Such a failure would most likely come from the prefab or the room and so hit every place alike, so I don't add retry bookkeeping for it.

What each zombie is made with stays as it is: the same lift of 0.1 m, the same rotation towards the summit with identity as the fallback, and the same marker and look index taken from the place's index. Since the look still follows i and not the order of arrival, a place gets the same outfit whichever pass fills it. Peers dress the zombies from that data, so nothing on their side needs to know about the pacing. The debug message also keeps its wording and its numbering by place.

An existing test stands the player on the first place and then looks for marked zombies and a raised Dressed count; the first pass still serves that place, so it should hold. A new test should pin three things: a pass never adds more than three zombies, the first three stand at the nearest open places, and after enough passes every place in range is filled. It is also worth checking that a place just outside the range stays empty however many passes go by.

@@ -7,7 +7,8 @@
 
 /* Ascent 17, Zombie Hordes: fifteen mushroom zombies on the summit, in two cosmetic outfits.
    A zombie finds its outfit in the instantiation data it is made with and is dressed in it.
-   The spawn places are picks on the summit: the top, the statue's lawn and the rocks below. */
+   The spawn places are picks on the summit: the top, the statue's lawn and the rocks below.
+   The zombies come a few at a time, those nearest to a scout first. */
 namespace UltimateAscent.Features
 {
     /// <summary>
@@ -42,6 +43,11 @@
         private const string ZombiePrefab = "MushroomZombie";
         private const float LookAgain = 10f;
         private const int MostLooks = 6;
+        /// <summary>
+        /// The most zombies made in one pass. Passes are at least half a second apart, so the whole
+        /// horde takes five of them.
+        /// </summary>
+        private const int AtOnce = 3;
 
         internal static readonly Look[] Looks = new Look[]
         {
@@ -107,11 +113,14 @@
                 OnTheHill();
             }
 
-            /* Once the hazard is on, a zombie is made at each place a scout comes near. */
+            /* Once the hazard is on, a zombie is made at each place a scout comes near: a few
+               places in a pass, the nearest to a scout first. */
             if (Core.Rules.Hazard(RunSettings.SETTINGTYPE.Lightningbolts))
             {
                 Transform peak = PeakHill.Summit();
                 float range = SpawnRange();
+                // The places due a zombie, each with its distance to the nearest scout.
+                List<KeyValuePair<int, float>> due = new List<KeyValuePair<int, float>>();
                 for (int i = 0; i < Places.Count; i++)
                 {
                     // A zombie destroyed without dying, or a spawn that returned null, leaves the
@@ -123,21 +132,42 @@
                     }
                     if (dead.Contains(i)) continue;
                     /* A place waits until a human scout is near it */
-                    if (!Character.AllCharacters.Any(c => c != null && !c.isBot && Vector3.Distance(c.Center, Places[i]) <= range)) continue;
-
-                    // Only the horizontal direction matters. A place right under the summit, or a
-                    // missing summit, gives the identity rotation.
-                    Vector3 away = Places[i] - (peak != null ? peak.position : Places[i]);
-                    away.y = 0f;
-                    Quaternion rotation = away.sqrMagnitude > 0.01f ? Quaternion.LookRotation(-away.normalized) : Quaternion.identity;
-                    /* Facing the summit, with its marker and its Look in the instantiation data */
-                    GameObject made = PhotonNetwork.Instantiate(ZombiePrefab, Places[i] + Vector3.up * 0.1f, rotation, 0,
-                        new object[] { Marker, i % Looks.Length });
-                    // Ends the state checks (not the instantiation parameters).
-                    standing[i] = made != null ? made.GetComponent<MushroomZombie>() : null;
-                    Plugin.Debug($"Ascent 17: a zombie on the peak's hill ({ i + 1 } of { Places.Count }).");
+                    float distance = NearestScout(Places[i]);
+                    if (distance <= range) due.Add(new KeyValuePair<int, float>(i, distance));
+                }
+
+                // The sort is stable, so places equally near keep their order in Places. Those
+                // left over are looked at again in the next pass.
+                foreach (KeyValuePair<int, float> place in due.OrderBy(p => p.Value).Take(AtOnce))
+                {
+                    Rise(place.Key, peak);
                 }
             }
+        }
+
+        /* How far the nearest human scout is from a place; infinity when there is none */
+        private static float NearestScout(Vector3 place)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (Character c in Character.AllCharacters)
+                if (c != null && !c.isBot) nearest = Mathf.Min(nearest, Vector3.Distance(c.Center, place));
+            return nearest;
+        }
+
+        /* Makes the zombie of one place */
+        private static void Rise(int i, Transform peak)
+        {
+            // Only the horizontal direction matters. A place right under the summit, or a
+            // missing summit, gives the identity rotation.
+            Vector3 away = Places[i] - (peak != null ? peak.position : Places[i]);
+            away.y = 0f;
+            Quaternion rotation = away.sqrMagnitude > 0.01f ? Quaternion.LookRotation(-away.normalized) : Quaternion.identity;
+            /* Facing the summit, with its marker and its Look in the instantiation data */
+            GameObject made = PhotonNetwork.Instantiate(ZombiePrefab, Places[i] + Vector3.up * 0.1f, rotation, 0,
+                new object[] { Marker, i % Looks.Length });
+            // A null here leaves the place open for a later pass.
+            standing[i] = made != null ? made.GetComponent<MushroomZombie>() : null;
+            Plugin.Debug($"Ascent 17: a zombie on the peak's hill ({ i + 1 } of { Places.Count }).");
         }
 
         /* How close a player has to be for a zombie to be made: the range the zombie prefab
